Fetching blob metadata fails for a whole batch because of single rows that are perfectly ordinary. A blob whose metadata is already held, whether from an earlier batch, a retry after a failure or a second row in the same result, stops the fetch. So does an item whose author no longer matches any user. Both should go through: a repeated blob should end up with the values read last, and an item without a matching user should still get its metadata, just no group memberships. A membership lookup that really fails must still fail the batch.

FetchBlobItemInfo fills a metadata cache that lives as long as the wrapper. The class summary says the caches are never cleared, and the method's opening comment says rows handled before a failure stay cached. Yet the last statement for each row is m_hStoreBlobToItemMetadata.Add, and Hashtable.Add throws an ArgumentException when the key already exists. A cache that keeps its entries across calls and a store operation that refuses a known key do not fit together. The first blob to turn up twice breaks out of the row loop, and the rows behind it are never stored.

There are three ordinary ways to get there. A later batch can contain a blob that an earlier one already covered. A batch can fail part of the way through on an owner lookup, and trying it again then trips over the rows that the first attempt left behind, so a passing fault becomes a lasting one. And one result can hold two rows with the same blob id, if two items or versions point at the same blob. BelreZo keeps its wrapper in a field and treats a false result from the fetch as a failure, so it is probably exposed to the first two.

The second cause sits a few lines higher. When the owner key is not cached, the code always calls FetchOwnerGroupMembership and gives up on the whole batch if that returns false. The comment there already spells out the weak case: the key is made of the site id and tp_ID, and when the author join finds no user, tp_ID is empty and the lookup cannot succeed. Nothing is wrong with the database at that point. There is simply no user to ask about, and one such item costs every item behind it in the batch its metadata.

For the repeated blob I assign through the indexer. Two alternatives suggest themselves. Skipping a key that is already there would stop the exception, but it would freeze the size and modified time from the first fetch, and a caller who fetches again presumably wants current values. Clearing the table at the start of each call would also avoid the clash, but it would take away entries that earlier calls stored and that the class promises to keep. Replacing one entry leaves all the others alone.

For the missing user I make the lookup depend on sAuthorId being non-empty. I do not want to soften the failure branch itself, because a failed query there is a real fault and should still return false. Nor do I want FetchOwnerGroupMembership to accept a key without a user id: it is public, and its answer for a malformed key should stay as it is. The decision belongs where the row is in hand and an absent user can be told from a failed lookup.

Take a blob 0xAB12 stored by one call with a size of 100, and fetched again after the size has become 250. Today the second Add throws, and the entry still says 100. With the indexer the entry is rewritten with 250 and the loop moves on. Now take a row from site S with an empty tp_ID. Its key is "S|", the lookup returns false, and the method returns false before the item is stored. With the condition in place neither branch runs, sMembers is not assigned there, and the eight-field metadata string is stored as for any other row.

One limit remains. The table holds a single string per blob, so when two rows of one result share a blob, the later row wins, and which row comes later probably depends on the query's ordering. Holding several items per blob would alter the value format that readers of the map rely on, so I leave that alone and state the rule in the comments. The descriptions of the class, of the fetch and of RetrieveBlobToItemMetaInfoMap also need to say that entries can be replaced, not only added.

A test should fetch the same blob twice with changed values and expect success and the newer string. It should put two rows with one blob id into a single result and expect the later one. It should include an item without a user between two normal items and expect all three in the map. Finally, it should make a membership query fail for a numeric user id, expect false, and then expect a retry with a working query to succeed.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Wraps one content database connection and caches, per run, the blob-to-item metadata, the
     /// owner group memberships and the web ids seen. The caches are never cleared, so later calls
-    /// add to what earlier calls stored.
+    /// add to what earlier calls stored. Metadata for a blob that is fetched again replaces the
+    /// entry stored before.
     /// </summary>
     public class RALNEREXRbsSqlWrapper
     {
@@ -151,8 +152,10 @@
         public bool FetchBlobItemInfo(ArrayList lCurrentStoreBlobIds)
         {
             // Fills the metadata and membership caches for the given store ids. It returns false
-            // on a query failure, on zero rows, or on the first owner whose memberships cannot be
-            // read; rows handled before that failure stay cached.
+            // on a query failure, on zero rows, or on the first existing owner whose memberships
+            // cannot be read; rows handled before that failure stay cached, and fetching the same
+            // ids again replaces them. An item whose author matches no user is stored without any
+            // membership lookup.
             DataTable pDataTable = null;
             // tag
             string sMethodname = System.Reflection.MethodBase.GetCurrentMethod().Name;
@@ -251,22 +254,26 @@
                         // if the key is present, just retrieve the group membership
                         sMembers = (string)m_hGroupOwnerMembership[sKeyForOwnerGroupMembership];
                     }
-                    else
-                    {
+                    else if (sAuthorId != String.Empty)
+                    {
+                        // The owner key is "siteId|tp_ID". If the author join found no user,
+                        // tp_ID is empty and there is nobody to look up, so the item goes on
+                        // without memberships and does not fail the batch.
                         // else fetch the owner group membership from database and cache it.
                         if (!FetchOwnerGroupMembership(sKeyForOwnerGroupMembership))
                         {
-                            // The owner key is "siteId|tp_ID". If the author join found no user,
-                            // tp_ID is empty, the lookup fails, and this whole batch returns
-                            // false.
+                            // The user exists but the memberships could not be read, so this
+                            // whole batch returns false.
                             CVSPLogger.Error(sMethodname, "Failed to fetch owner group membership.");
                             return false;
                         }
                     }
                     // document blob to associate information mapping
                     string sStoreBlobToItemInfo = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}", sDocumentId, sVersion, sDirLeafName, sCreationTime, sModifiedTime, sSize, sAuthor, sEditor);
-                    // add to hash table
-                    m_hStoreBlobToItemMetadata.Add(nStringStoreBlobId, sStoreBlobToItemInfo);
+                    // add to hash table, or replace the entry if this blob is already known
+                    // The same blob can come back in a later batch, in a retry after a failed
+                    // batch, or in a second row of this result. The row read last wins.
+                    m_hStoreBlobToItemMetadata[nStringStoreBlobId] = sStoreBlobToItemInfo;
                 }
                 // Each cached owner key and its membership string is written to the log, even when
                 // the fetch succeeded.
@@ -363,8 +370,8 @@
         /// <returns></returns>
         public Hashtable RetrieveBlobToItemMetaInfoMap()
         {
-            // Returns the live cache, not a copy, so callers see every entry added by later
-            // fetches.
+            // Returns the live cache, not a copy, so callers see every entry added or replaced
+            // by later fetches.
             return m_hStoreBlobToItemMetadata;
         }
         // get rbs path for current db
